When the test site fails to come up, the fixture gives little to go on. A failing start.sh is not noticed, so the fixture still polls for about a minute. The final error hides why login.aspx never answered OK. If fastcgi.log was never written, the real cause is replaced by a file-not-found error. Start-up failures should be reported promptly and say what actually went wrong.

The constructor runs start.sh through Start and waits for the script to exit, but it ignores how the script ended. It then polls login.aspx 120 times with 500 ms pauses. A refused connection arrives as an AggregateException and is dropped. A non-OK status is compared and forgotten. If nothing answers OK, the constructor throws "the site did not start: " followed by File.ReadAllText of fastcgi.log in the run folder. That message has two gaps. It never says what the last poll saw, whether a refused connection or some status code. And if start.sh failed before creating fastcgi.log, ReadAllText throws FileNotFoundException, which replaces the intended message.

I want Start to return the script's exit code, disposing the Process while it does. The constructor then checks the code straight away and throws with the code and the log, so a broken script fails fast instead of after a minute of polling. Dispose keeps calling Start("stop", 0) and discards the result. A stop that fails should not turn a finished test run into a teardown exception, and the Dispose comment stays true. I could throw inside Start itself, but then the stop path would throw too, and Start would need to know which call it serves. Returning the code keeps that decision with the caller. This probably assumes start.sh exits 0 once it has launched the server in the background. That still has to be checked against the script, although a nonzero code after a successful launch would be a script bug worth hearing about.

Reading the log moves into a small helper. It returns the file's text when the file exists, and otherwise a short sentence naming the run folder. Both failure messages use it. Inside the loop I keep the last outcome in a string. A non-OK answer is stored as its numeric and named status. An AggregateException is stored as the message of its base exception, which for a refused connection is the socket error rather than the generic "One or more errors occurred". The final message keeps the "the site did not start" prefix and adds the polled URL and that last outcome before the log.

Two examples. Suppose start.sh exits with code 1 before writing fastcgi.log. Today the fixture sleeps through all 120 tries and then fails with a FileNotFoundException for fastcgi.log. With the new lines it throws at once with "start.sh exited with code 1: no fastcgi.log in " and the run path. Now suppose the site answers 500 on every poll. Today the message is only "the site did not start: " plus the log. With the new lines it becomes "the site did not start at http://127.0.0.1:<port>/login.aspx (last: status 500 InternalServerError): " plus the log.

The success path does not change. The first OK still returns, with the same number of tries and the same pause. The test classes only use Url, Client, Login, Admin, Get and Post, so none of them notice the difference. A check for this would point start.sh at a script that exits nonzero and expect the fixture to fail quickly with the exit code in the message.

@@ -42,38 +42,58 @@
             Environment.SetEnvironmentVariable("SMARTLOGON_DB", Path.Combine(run, "test.db"));
             int port = FreePort();
             Url = "http://127.0.0.1:" + port + "/";
-            Start("", port);
+            int exit = Start("", port);
+            // A start.sh that fails is reported at once, instead of after a minute of polling.
+            if (exit != 0)
+            {
+                throw new Exception("start.sh exited with code " + exit + ": " + StartLog());
+            }
             // 120 tries with 500 ms pauses wait about a minute. A refused connection comes out of
-            // .Result as an AggregateException and is swallowed, and a non-OK status simply tries
-            // again.
+            // .Result as an AggregateException and a non-OK status simply tries again; the last of
+            // either is kept for the message below.
+            string last = "no answer";
             for (int i = 0; i < 120; i++)
             {
                 try
                 {
                     using (HttpClient c = new HttpClient())
                     {
-                        if (c.GetAsync(Url + "login.aspx").Result.StatusCode == HttpStatusCode.OK) { return; }
+                        HttpStatusCode status = c.GetAsync(Url + "login.aspx").Result.StatusCode;
+                        if (status == HttpStatusCode.OK) { return; }
+                        last = "status " + (int)status + " " + status;
                     }
                 }
-                catch (AggregateException) { }
+                catch (AggregateException e) { last = e.GetBaseException().Message; }
                 Thread.Sleep(500);
             }
-            // The fastcgi.log from the run folder is put into the message so the cause of a failed
-            // start is visible.
-            throw new Exception("the site did not start: " + File.ReadAllText(Path.Combine(run, "fastcgi.log")));
+            // The last answer and the fastcgi.log from the run folder are put into the message so
+            // the cause of a failed start is visible.
+            throw new Exception("the site did not start at " + Url + "login.aspx (last: " + last + "): " + StartLog());
         }
 
-        void Start(string arg, int port)
+        int Start(string arg, int port)
         {
             // WaitForExit only waits for the script to end; whether the site is ready is judged by
-            // the polling loop in the constructor.
+            // the polling loop in the constructor. The script's exit code is handed back.
             ProcessStartInfo psi = new ProcessStartInfo("bash", Path.Combine(server, "start.sh") + " " + arg) { UseShellExecute = false };
             psi.EnvironmentVariables["PORT"] = port.ToString();
             // Every call, including the stop call, gets a second free port of its own.
             psi.EnvironmentVariables["FCGI_PORT"] = FreePort().ToString();
             // Start and stop are given the same run folder.
             psi.EnvironmentVariables["RUN_DIR"] = run;
-            Process.Start(psi).WaitForExit();
+            using (Process p = Process.Start(psi))
+            {
+                p.WaitForExit();
+                return p.ExitCode;
+            }
+        }
+
+        string StartLog()
+        {
+            // start.sh may fail before it writes fastcgi.log; a missing log is said so instead of
+            // hiding the real cause behind a FileNotFoundException.
+            string log = Path.Combine(run, "fastcgi.log");
+            return File.Exists(log) ? File.ReadAllText(log) : "no fastcgi.log in " + run;
         }
 
         static int FreePort()
